Pausing the tutorial only stops the objects that read the pause flag. The tutorial's own timers keep running. A dash started just before a tutorial pause ends while the player is frozen. The travel score timer runs out during the pause and pays a point the moment play resumes. Backgrounding and resuming the app clears a tutorial pause, so the scene moves while the prompt icons are still up and gravity is off. A tutorial prompt can also be hidden early by the delayed hide left over from the previous prompt.

Paused time should not count toward any of these timers, and neither pause source should cancel the other.

The class keeps one public bool, IsPaused. It is written from two places that do not know about each other. Pause and UnPause set it when a tutorial event freezes the run and when the player's input releases it. OnApplicationPause assigns the application's state to it directly. Its own comment says it leaves the rigidbody and icons alone. So if a tutorial event has paused the run and the app goes to the background and comes back, OnApplicationPause(false) sets IsPaused to false. The tutorial pause is gone while gravityScale is still 0 and Icon and Icon2 are still showing. The background and translate scripts check game.IsPaused before moving by game.speed, so they start scrolling under a frozen player. Other objects only read the flag. The fix is to keep two sources, one for the tutorial and one for the application, and derive IsPaused from both. Pause and UnPause change only the tutorial source. OnApplicationPause changes only the application source. A small private method recomputes the public field. The field stays a plain public bool, so every reader sees the same type and meaning.

The second weakness is timing. Every timed step in the class uses wall-clock time. Update ticks the travel score by comparing timer against Time.time. The check sits inside the !IsPaused branch, but the deadline keeps passing while paused. Say timer is 11.0 when a pause begins at 10.4 and the pause ends at 20. The very next Update sees 11.0 < 20, adds a point and sets timer to 21. The player is paid for a second they never played.

I want to count unpaused seconds in a runTime accumulator. It advances by Time.deltaTime only inside the !IsPaused branch. The score deadline is then measured against runTime instead of Time.time. Start resets runTime to 0 and timer to 1. So the first point still arrives one second into the run, as it does now when timer starts at Time.time + 1. In the same example, runTime sits near 10.4 through the pause. The next point comes 0.6 unpaused seconds after resuming, at runTime 11.0, and the following one at 12.0.

The dash is the most visible case. Dash sets Dashing, doubles the current speed into dashTempSpeed and adds it. At -8 that gives -24. It then starts the dash coroutine by name, which waits 0.25 s with WaitForSeconds before undoing the boost. That coroutine then starts DashInterval, which waits 0.5 s more before clearing Dashing.

Take a dash at speed -8 and a tutorial pause 0.1 s later that lasts five seconds. Today the whole boost and the whole cooldown run out inside the pause. Speed goes back to -8 and Dashing is cleared 0.75 s after the dash, while nothing on screen moves. The lance only dashes when Dashing is false, so that dash is simply lost. In the new version the waits count only unpaused frames. Speed stays at -24 through the pause, and Update does not pull it further down because -24 is not greater than maxSpeed. After UnPause the boost lasts the remaining 0.15 s, and Dashing clears 0.65 s after resuming.

For the waits I add one private coroutine. It accumulates Time.deltaTime on frames where IsPaused is false and finishes once the total reaches the requested seconds. dash, DashInterval and IconDisable yield on it through StartCoroutine in place of WaitForSeconds.

I considered setting Time.timeScale to zero instead. WaitForSeconds would then stop on its own. But that changes physics and animation for every object in the scene, not just the tutorial's timers. It would also fight the explicit gravity and velocity handling that Pause already does. WaitForSecondsRealtime is the opposite of what is wanted. Polling the derived flag keeps the change inside this class. It also covers both pause sources without extra bookkeeping.

I keep the string-based StartCoroutine("dash", dashTempSpeed) and StartCoroutine("DashInterval", 0.5f) calls as they are. Dash is public, the lance calls it, and nothing about how it is triggered should change. The comment in dash walks through the -24 ≤ -16 example. It now has to say the 0.5 s and 0.75 s are unpaused seconds, or it becomes false.

The icon handling has a related hole. UnPause hides Icon2 and Icon3, then starts IconDisable to hide Icon after IconDisableWait seconds. Nothing remembers that routine. The tutorial event assigns Icon, Icon2, Icon3 and IconDisableWait and then calls Pause. If the next event comes sooner than IconDisableWait and reuses the same GameObject as Icon, Pause turns it on. The old routine then switches it off in the middle of the new pause.

So the class keeps the Coroutine handle that StartCoroutine returns, along with the icon it is hiding. Before a new Pause or UnPause takes over, a private helper stops any pending hide with StopCoroutine on that handle. If the pending icon is neither the incoming Icon nor Icon2, the helper hides it at once. So a stale icon from a different prompt still disappears. A reused one stays visible for the whole new pause. When IconDisable finishes normally, it clears the handle and the remembered icon, but only if they still refer to its own icon.

One detail of stopping the routine: the inner wait coroutine that IconDisable is yielding on keeps running after the outer one is stopped. That is harmless, because it only counts frames and then ends with nothing waiting on it. I could stop it too, but that would mean tracking a second handle for no visible gain.

OnApplicationPause still does not touch the rigidbody or the icons. That was deliberate, so its comment is only amended to say that an active tutorial pause stays in force. Unity does not run Update or physics while the application is suspended, so freezing the player there is unnecessary. The flag matters mostly for the first frames after resume, and for the wait coroutine, which now treats those frames as paused.

Start used to write IsPaused = false. It now clears both sources and recomputes the flag, so a fresh run always starts unpaused, as before. Pause still zeroes gravity and velocity. UnPause still restores gravityScale to 1 and does not restore velocity. The travel score and coin wiring in Awake is untouched. The header comment needs to describe the pause sources and the fact that the timed steps count only unpaused time. Its "one travel point per second" also becomes "per unpaused second".

Tests should pin down several things. Dashing must still be true after a Pause longer than 0.75 s and clear about 0.75 unpaused seconds after the dash. Speed must still hold the boosted value during the pause. OnApplicationPause(true) followed by OnApplicationPause(false) while tutorial-paused must leave IsPaused true, and it must become false only after UnPause. The travel score must not change on the first frame after a long pause.

For icons, a test can call UnPause and then Pause again with the same object as Icon before IconDisableWait has passed. That object must stay active through the pause. If a different object is assigned as Icon, the old one must be hidden right away. The existing test that calls Game.UnPause and checks Dashing after a dash without any pause should behave exactly as before. With nothing paused, every frame counts and the delays add up to the same durations.

@@ -1,10 +1,12 @@
 /*
  * Holds the tutorial run's shared state that other objects read: the scrolling speed (set negative
  * in Start), the travel score, pause state and dash state. While unpaused, Update drives speed
- * toward maxSpeed and adds one travel point per second. Dash briefly adds double the current speed
- * and sets Dashing, and two chained coroutines undo the boost and clear the flag. Pause and
- * UnPause freeze and restore the player's rigidbody and the tutorial icons that TutorialEvent
- * assigns before pausing.
+ * toward maxSpeed and adds one travel point per unpaused second. Dash briefly adds double the
+ * current speed and sets Dashing, and two chained coroutines undo the boost and clear the flag.
+ * Pause and UnPause freeze and restore the player's rigidbody and the tutorial icons that
+ * TutorialEvent assigns before pausing. IsPaused is set while either a tutorial pause or an
+ * application pause is active, and every timed step here (the travel score tick, the dash boost,
+ * the dash cooldown and the delayed icon hide) counts only time spent unpaused.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,14 @@
     private Rigidbody2D playerRigid2d;
 
     public bool IsPaused;
+    // IsPaused is derived from these two sources so that one cannot clear the other.
+    private bool tutorialPaused;
+    private bool appPaused;
+    // Seconds the run has spent unpaused; the travel score timer is measured against it.
+    private float runTime;
+    // The icon still waiting to be hidden after the last UnPause, and the routine hiding it.
+    private GameObject pendingIcon;
+    private Coroutine iconDisableRoutine;
 
     public bool Dashing;
 	private float dashTempSpeed;
@@ -48,27 +58,31 @@
 	
 	void Start () {
         endscreen.SetActive(false);
-		timer = Time.time + 1f;
+		runTime = 0f;
+		timer = 1f;
 		travelscore.SetCoinAmount(0);
         tempSpeed = speed;
 		// The inspector value is kept in tempSpeed, and the run starts at -8.
 		speed = -8f;
 		IncreaseSpeed = true;
-        IsPaused = false;
+        tutorialPaused = false;
+        appPaused = false;
+        RefreshPaused();
     }
 	
 	void Update () {
         if(!IsPaused)
         {
+			runTime += Time.deltaTime;
 			if(IncreaseSpeed)
 			{
 				// Speed drops by speedIncrease per second until it reaches maxSpeed; from -8 at
 				// 0.025 per second, reaching -10 takes 80 s.
 				if(speed > maxSpeed)
 					speed -= (speedIncrease)*Time.deltaTime;
-				if(timer < Time.time)
+				if(timer < runTime)
 				{
-					timer = Time.time + 1f;
+					timer = runTime + 1f;
 					travelscore.AddScore(1);
 				}
 			}
@@ -87,9 +101,9 @@
 	
 	IEnumerator dash(float speedIncrease)
 	{
-		yield return new WaitForSeconds(0.25f);
+		yield return StartCoroutine(WaitUnpaused(0.25f));
 		// Continuing the example, -24 ≤ -16 holds, so speed returns to -8; Dashing is cleared 0.5
-		// s later, 0.75 s after the dash began.
+		// unpaused seconds later, 0.75 unpaused seconds after the dash began.
 		if(speed <= speedIncrease)
 			speed -= speedIncrease;
 		StartCoroutine("DashInterval",0.5f);
@@ -97,13 +111,31 @@
     
     IEnumerator DashInterval(float time)
     {
-        yield return new WaitForSeconds(time);
+        yield return StartCoroutine(WaitUnpaused(time));
         this.Dashing = false;
     }
 	IEnumerator IconDisable(float timer, GameObject tex)
 	{
-		yield return new WaitForSeconds(timer);
+		yield return StartCoroutine(WaitUnpaused(timer));
 		tex.SetActive(false);
+		if(pendingIcon == tex)
+		{
+			pendingIcon = null;
+			iconDisableRoutine = null;
+		}
+	}
+	
+	// Waits until the given number of seconds has passed while unpaused; time spent paused,
+	// whether by a tutorial event or by the application, does not count.
+	IEnumerator WaitUnpaused(float seconds)
+	{
+		float elapsed = 0f;
+		while(elapsed < seconds)
+		{
+			yield return null;
+			if(!IsPaused)
+				elapsed += Time.deltaTime;
+		}
 	}
 	public void StopGame()
 	{
@@ -124,7 +156,9 @@
 
     public void Pause()
     {
-        this.IsPaused = true;
+        CancelIconDisable();
+        tutorialPaused = true;
+        RefreshPaused();
         this.Icon.SetActive(true);
         this.Icon2.SetActive(true);
         // Zero gravity and zero velocity hold the player in place while paused.
@@ -136,16 +170,38 @@
     {
         this.Icon2.SetActive(false);
         this.Icon3.SetActive(false);
-        // Icon stays visible for IconDisableWait seconds after unpausing.
-        StartCoroutine(IconDisable(IconDisableWait, Icon));
-        this.IsPaused = false;
+        // Icon stays visible for IconDisableWait unpaused seconds after unpausing.
+        CancelIconDisable();
+        pendingIcon = Icon;
+        iconDisableRoutine = StartCoroutine(IconDisable(IconDisableWait, Icon));
+        tutorialPaused = false;
+        RefreshPaused();
         this.playerRigid2d.gravityScale = 1.0f;
     }
     
     void OnApplicationPause(bool state)
     {
-        // Only the flag follows the app's pause state; the rigidbody and icons are left as they
-        // are.
-        IsPaused = state;
+        // Only the app's own pause source follows its state; an active tutorial pause stays in
+        // force, and the rigidbody and icons are left as they are.
+        appPaused = state;
+        RefreshPaused();
+    }
+
+    private void RefreshPaused()
+    {
+        IsPaused = tutorialPaused || appPaused;
+    }
+
+    // Stops a pending icon hide from an earlier UnPause. The icon is hidden at once unless it is
+    // one of the icons now being shown, in which case it stays visible.
+    private void CancelIconDisable()
+    {
+        if(iconDisableRoutine == null)
+            return;
+        StopCoroutine(iconDisableRoutine);
+        if(pendingIcon != null && pendingIcon != Icon && pendingIcon != Icon2)
+            pendingIcon.SetActive(false);
+        iconDisableRoutine = null;
+        pendingIcon = null;
     }
 }
